On the Exchange sync settings page, the client ID and tenant ID fields mark an entry as invalid whenever anything goes wrong, even when the ID is well formed and only saving it failed. The administrator then hunts for a typo that does not exist. The invalid mark should mean only that the text is not a valid ID; a failed save should reach the page as the error it is. Both fields should also show the stored ID when reloaded settings hold a different one, while accepted spellings and rejected text stay as typed.

The two ID properties, ExchangePermissionClientID and ExchangePermissionTenantID, do three jobs inside one try block: they remember the typed text, turn it into a Guid, and save the settings. The bare catch underneath sets the matching error flag for whatever was thrown. That flag therefore answers the question "did anything fail?", while its name and its place next to the field suggest the question "is this text a valid ID?".

With a bad text the two questions have the same answer. Typing "abc" makes the Guid constructor throw before the setting is touched, so the flag becomes true and nothing is saved. With a good text they come apart. If 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is typed and SpeichereEinstellungen throws, the Guid has already been parsed and assigned to SystemEinstellungen, yet the flag still becomes true. The exception itself is gone, so nobody learns that saving is what failed.

The present comment even documents this, saying that an exception from saving only sets the flag and leaves the stored ID unchanged. That holds for the persisted value at best. The settings object in memory already carries the new ID at that moment, because the assignment comes before the save. So the page shows a red field while the object behind it holds exactly the ID the field rejects.

The second weakness is in the private text fields. They are filled once in the constructor and afterwards only by their own setters. SpeichereEinstellungen, however, reloads and swaps the SystemEinstellungen reference on every call, whichever option triggered it. If the reloaded object holds a different client ID, everything that reads SystemEinstellungen moves on, but the ID field keeps its old text. The page then shows an ID that is no longer the stored one, with no hint of it.

Both problems come from the same gap: the model keeps the text and the flag, but not which ID the text stands for. Without that, parsing has no result of its own to report, and a reload has nothing to compare against. I want one small private type that holds the three together, and one instance of it per field. The two setters are near copies of each other today, so this also gives the rule a single home.

The type, GuidEingabe, has a Lies method that takes the text, clears the flag and tries to read it. An empty or null text means no ID, as it does now. For anything else I use Guid.TryParse rather than the constructor in a narrower try block. It accepts the same notations and ignores surrounding blanks in the same way, and it says no without an exception. The catch can then disappear altogether, and with it the chance of swallowing something unrelated.

A setter then only assigns and saves when Lies returns true. For "abc" the outcome is what it is today: the text stays, the flag is true, the setting keeps its previous ID and no save is started. For the well-formed ID with a failing save the outcome differs: the flag stays false, the text stays as typed, and the exception leaves the setter.

Letting that exception out is a deliberate change that the page will notice. The alternative is a second flag for failed saves, but nothing would display it until the page learns about it, so the failure would go from mislabelled to invisible. The comment on SpeichereEinstellungen says that every setter on the model ends there, and the other options probably have no catch around that call, so the ID fields would simply join them. How the page presents such an exception still has to be checked.

I considered putting the old ID back into the settings object when the save fails, and decided against it. The method writes and then reloads, so an exception does not tell the setter which half failed; after a successful write, restoring the old value would make memory disagree with the store. The new ID therefore stays in the settings object as it does today, and a later save can still carry it.

For the reload, Übernehme is called for both fields right after the reference is swapped. It compares the stored ID with the ID the text stands for and replaces the text only when they differ. I prefer this to always writing the stored ID into the text, because that would rewrite accepted input: somebody who types 3F2504E04F8911D39A0C0305E82C3301 would see it turn into the lower-case form with hyphens. By comparing Guid values the two spellings count as equal and the typed one stays. An emptied field likewise keeps its empty string instead of becoming null.

Rejected text needs protection here. Suppose the client ID field shows "abc" with the flag set, and the user then changes another option. That triggers a save and a reload, and the stored client ID does differ from "abc". Overwriting the text would erase the half-typed entry and leave no trace of the mistake, so Übernehme does nothing while the flag is set. The next accepted input or an emptied field clears the flag, and from then on the field follows the stored value again.

The constructor can use the same method. A fresh GuidEingabe has a null text and a null ID, so taking over a stored null changes nothing and the field is empty, as today. Taking over a stored ID yields its ToString form, also as today. The public names and types of the four properties stay as they are; the two flags merely become read-only views, and their setters are private already, so no outside code can be assigning them. The page also calls SpeichereEinstellungen directly, and that path benefits from the same take-over without any change in the page.

Some comments have to move with the behaviour. The one on the client ID property describes the catch and would be wrong. The one on SpeichereEinstellungen claims that every setter ends there, which is not true of a rejected ID even now, so I want it to name that exception. The introduction at the top of the file should say that the ID fields follow the reload.

A test should pin down four things for each field. "abc" sets the flag, keeps the text and leaves the setting alone. A valid ID whose save throws lets the exception through with the flag still false. A reload that brings a different ID changes the text, and one that brings the same ID keeps an unhyphenated spelling. Finally, rejected text survives a save started by another option. The existing tests already drive the model by setting AusgwählteExchangeZugriffArt, so that last case has a natural trigger.

@@ -6,7 +6,8 @@
  * object to load booking types, refreshes the settings and builds the lists the page binds to;
  * Dispose releases that database. SpeichereEinstellungen writes only when a serialized snapshot
  * differs from the last one, then reloads and swaps the SystemEinstellungen reference, so callers
- * should read it again after any setter.
+ * should read it again after any setter. The two ID fields follow that reload: their text changes
+ * when the stored ID is a different one, but rejected input stays visible.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -40,11 +41,11 @@
         /// </summary>
         private string mEinstellungenSer;
         /// <summary>
-        /// Raw text as entered, kept even when it is not a valid Guid so the field keeps showing
-        /// what was typed.
-        /// </summary>
-        private string mExchangePermissionClientID;
-        private string mExchangePermissionTenantID;
+        /// Input state of the two ID fields. The raw text is kept even when it is not a valid Guid
+        /// so the field keeps showing what was typed.
+        /// </summary>
+        private readonly GuidEingabe mClientIDEingabe = new GuidEingabe();
+        private readonly GuidEingabe mTenantIDEingabe = new GuidEingabe();
 
         private TSZDB mDB;
 
@@ -80,70 +81,46 @@
 
         }
 
-        public bool FehlerExchangePermissionClientID { get; private set; }
-        /// <summary>
-        /// The text is stored and the error flag cleared before parsing. Any exception, including
-        /// one from saving, only sets the flag and leaves the stored ID unchanged. Example: "abc"
-        /// makes the Guid constructor throw, so the flag becomes true and nothing is saved. An
-        /// empty string stores null and saves.
-        /// </summary>
-        public string ExchangePermissionClientID { 
-        get => mExchangePermissionClientID; 
-            set
-            {
-                try
+        /// <summary>
+        /// True only while the typed client ID is not a valid Guid; a failed save does not set it.
+        /// </summary>
+        public bool FehlerExchangePermissionClientID => mClientIDEingabe.Fehler;
+
+        /// <summary>
+        /// Text of the client ID field. Example: "abc" is kept as text and flagged, and nothing is
+        /// saved. An empty string stores null and saves. An exception from saving is passed on to
+        /// the caller.
+        /// </summary>
+        public string ExchangePermissionClientID
+        {
+            get => mClientIDEingabe.Text;
+            set
+            {
+                if (mClientIDEingabe.Lies(value))
                 {
-                    mExchangePermissionClientID = value;
-                    FehlerExchangePermissionClientID = false;
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Guid g = new Guid(value);
-                        SystemEinstellungen.ExchangeAPIPermissionClientID = g;
-                        SpeichereEinstellungen();
-                    }
-                    else
-                    {
-                        SystemEinstellungen.ExchangeAPIPermissionClientID = null;
-                        SpeichereEinstellungen();
-                    }
+                    SystemEinstellungen.ExchangeAPIPermissionClientID = mClientIDEingabe.Wert;
+                    SpeichereEinstellungen();
                 }
-                catch
+            }
+        }
+
+        /// <summary>
+        /// True only while the typed tenant ID is not a valid Guid; a failed save does not set it.
+        /// </summary>
+        public bool FehlerExchangePermissionTenantID => mTenantIDEingabe.Fehler;
+
+        /// <summary>
+        /// Same handling as ExchangePermissionClientID, applied to the tenant ID.
+        /// </summary>
+        public string ExchangePermissionTenantID
+        {
+            get => mTenantIDEingabe.Text;
+            set
+            {
+                if (mTenantIDEingabe.Lies(value))
                 {
-                    FehlerExchangePermissionClientID = true;
-                }
-            }
-        }
-
-        public bool FehlerExchangePermissionTenantID { get; private set; }
-        /// <summary>
-        /// Same handling as ExchangePermissionClientID, applied to the tenant ID.
-        /// </summary>
-        public string ExchangePermissionTenantID
-        {
-            get => mExchangePermissionTenantID;
-            set
-            {
-                try
-                {
-                    mExchangePermissionTenantID = value;
-                    FehlerExchangePermissionTenantID = false;
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Guid g = new Guid(value);
-                        SystemEinstellungen.ExchangeAPIPermissionTenantID = g;
-                        SpeichereEinstellungen();
-                    }
-                    else
-                    {
-                        SystemEinstellungen.ExchangeAPIPermissionTenantID = null;
-                        SpeichereEinstellungen();
-                    }
-                }
-                catch
-                {
-                    FehlerExchangePermissionTenantID = true;
+                    SystemEinstellungen.ExchangeAPIPermissionTenantID = mTenantIDEingabe.Wert;
+                    SpeichereEinstellungen();
                 }
             }
         }
@@ -230,8 +207,8 @@
             PlatzhalterText = LieferePlatzhalterText();
 
             // A null ID becomes null text, which shows as an empty field.
-            mExchangePermissionClientID = SystemEinstellungen.ExchangeAPIPermissionClientID?.ToString();
-            mExchangePermissionTenantID = SystemEinstellungen.ExchangeAPIPermissionTenantID?.ToString();
+            mClientIDEingabe.Übernehme(SystemEinstellungen.ExchangeAPIPermissionClientID);
+            mTenantIDEingabe.Übernehme(SystemEinstellungen.ExchangeAPIPermissionTenantID);
         }
 
         /// <summary>
@@ -317,7 +294,7 @@
 
         /// <summary>
         /// Every setter on this model ends here, so each change is written at once rather than on a
-        /// separate save step.
+        /// separate save step. The only exception is an ID setter whose text is not a valid Guid.
         /// </summary>
         public void SpeichereEinstellungen()
         {
@@ -337,6 +314,10 @@
             // GD.SystemEinstellungen on the next line.
             mEinstellungenSer = SerialisierFunktionen.Serialisiere(SystemEinstellungen);
             SystemEinstellungen = mKontext.GD.SystemEinstellungen;
+
+            // The reload may bring other IDs than the ones shown, so the ID fields follow it.
+            mClientIDEingabe.Übernehme(SystemEinstellungen.ExchangeAPIPermissionClientID);
+            mTenantIDEingabe.Übernehme(SystemEinstellungen.ExchangeAPIPermissionTenantID);
         }
 
 
@@ -365,6 +346,60 @@
             return String.Join(Environment.NewLine, lItems);
         }
 
+        /// <summary>
+        /// Input state of one ID field: the text as typed, the ID it stands for and whether the
+        /// text was rejected.
+        /// </summary>
+        private sealed class GuidEingabe
+        {
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Null for an empty field. After rejected input it still holds the last accepted ID.
+            /// </summary>
+            public Guid? Wert { get; private set; }
+
+            public bool Fehler { get; private set; }
+
+            /// <summary>
+            /// Takes over typed text. Returns false, and sets Fehler, if it is neither empty nor a
+            /// valid Guid.
+            /// </summary>
+            public bool Lies(string pText)
+            {
+                Text = pText;
+                Fehler = false;
+
+                if (string.IsNullOrEmpty(pText))
+                {
+                    Wert = null;
+                    return true;
+                }
+
+                if (Guid.TryParse(pText, out Guid lGuid))
+                {
+                    Wert = lGuid;
+                    return true;
+                }
+
+                Fehler = true;
+                return false;
+            }
+
+            /// <summary>
+            /// Shows the stored ID if it is not the one the text stands for. The same ID in
+            /// another notation keeps the typed text, and rejected input is never overwritten.
+            /// </summary>
+            public void Übernehme(Guid? pGespeichert)
+            {
+                if (Fehler || Wert == pGespeichert)
+                    return;
+
+                Wert = pGespeichert;
+                Text = pGespeichert?.ToString();
+            }
+        }
+
     }
 
 }
